The test relay can stand in for only one viewer. It reads channel data only for connection 7, and any RemoteChannelData for another connection fails the test at once. Sending also always puts 7 in the header. So no test can show that the client keeps two relayed connections apart, or that bytes for one connection never leak into another. Tests should be able to open further connections on the same relay socket, then read and write each one's byte stream separately. Data for a connection nobody opened must still fail the test, and existing tests must behave as they do now.

Today the relay keeps two ByteReaders. The received reader is fed whole WebSocket messages, and Receive splits them into relay messages using the 16-byte header. The channel reader is fed by NextChannelPacket. That method calls Receive once, asserts that the message is RemoteChannelData, asserts that its ConnectionID equals the constant ConnectionID (7), and returns the payload as the next chunk. ReadChannel(count) reads from that one reader. WriteChannel goes through Send, and Send always builds its header with ConnectionID.

The single-connection limit comes from two places. NextChannelPacket has one fixed idea of which connection it reads for. Send has no way to take any other connection ID. A test that wants a second viewer cannot write to it without building messages by hand with Build and Socket.SendAsync. It cannot read from it at all: the first packet for connection 9 that turns up while connection 7 is read trips Assert.Equal(7, 9). The only way around that is to call Receive directly and reassemble the stream by hand.

What I want is a relay that knows a set of open connections. Each open connection gets its own byte stream. Connection 7 is open from the start, so every current test sees the same relay, and a test opens more connections explicitly. I plan an OpenChannel(connectionID) method on TestRelay. It registers a ByteReader for that connection plus a queue of packets that arrived early. Both live in dictionaries keyed by connection ID. The constructor calls OpenChannel(ConnectionID) instead of building the single channel reader itself.

The core of the change is demultiplexing in NextChannelPacket, which now takes the connection ID it serves. It looks at that connection's queue first. While the queue is empty, it receives one relay message, asserts that it is RemoteChannelData, asserts with Assert.Contains that its connection ID is one of the open ones, and puts the payload in that connection's queue. Once its own queue has something, it dequeues and returns it. A packet for another open connection therefore waits in that connection's queue instead of being dropped or failing the test. The order within each connection is kept, because each queue is filled in arrival order and each ByteReader takes chunks from its own queue only.

I considered a simpler route: keep one channel reader and let callers pass the connection they expect per read. That falls apart as soon as packets interleave. A packet for 9 read while 7 is expected would have to go somewhere, and the single reader's leftover chunk would mix both streams. Per-connection readers over per-connection queues keep the ByteReader semantics as they are, including leftover bytes staying for the next Read. No change to ByteReader itself is needed.

The check must not become looser. Under the old lines, channel data for any connection other than 7 failed. Under the new lines, channel data for a connection that no test opened still fails, through Assert.Contains(message.ConnectionID, pending.Keys). So for every test that opens nothing beyond 7, only the set {7} is accepted, which means the same thing as the old equality check. Only the failure message wording differs. Non-channel messages still fail the RemoteChannelData assertion exactly as before.

Here is an example with only 7 open. Suppose the client sends a RemoteChannelData packet for connection 9 of 10 bytes, then one for 7 of 20 bytes, and the test calls ReadChannel(16). Today the first Receive yields the 9 packet and Assert.Equal(7, 9) fails. Under the new lines it fails the same way, in Assert.Contains, because 9 is not open. Now suppose the test opened 9 first. The 10-byte payload goes into 9's queue. The loop receives again and gets the 20-byte payload for 7. ReadChannel(16) takes 16 of those bytes and leaves 4 in 7's reader. A later ReadChannel(9, 10) then returns the queued 10 bytes without touching the socket.

On the sending side, Send keeps its signature and behaviour: it now forwards to a new SendTo(connectionID, type, subType, correlationID, payload) with ConnectionID. SendTo carries the Socket.SendAsync call with Build, now with the passed connection ID. Answer still goes through Send, so control answers still carry 7, as before.

WriteChannel(data) and ReadChannel(count) keep their signatures and forward to new overloads that take a connection ID first. Overloads fit here better than new names, since the operation is the same and only the connection differs. The old forms still mean "connection 7". WriteChannel(connectionID, data) keeps the correlation ID 0 rule and its comment. It does not require the connection to be open, because a test may well want to send data for an unknown connection and see how the client reacts; SendTo allows that too. ReadChannel(connectionID, count) does require an open connection. Indexing the dictionary with an unopened ID throws KeyNotFoundException, which fails the test at the call rather than leaving it waiting.

One edge case matters. Every read on any channel may end up calling Receive on the same WebSocket, and a WebSocket does not allow two ReceiveAsync calls at once. Reads on different connections must therefore not overlap. They have to be awaited one after the other. I state that in the doc comment of the new ReadChannel overload rather than adding locking, since a test helper that serialises reads silently could hide ordering mistakes in the test itself.

There is a related point about how Receive and channel reads mix. A test that calls Receive directly after reading channels bypasses the queues, just as it bypasses the leftover chunk of the channel reader today, so nothing changes there. Opening the same connection twice throws from Dictionary.Add. That is a clear failure for a test mistake, and I mention it in the OpenChannel comment.

The ten-second guard stays where it is. ByteReader.Read still wraps each nextChunk call in Within. One nextChunk call can now loop through packets meant for other connections, so the ten seconds cover the whole wait until the wanted connection has data. For a test helper that is the right limit, since the test is in fact waiting on that connection.

Beyond the code, the file's header comment says there are exactly two ByteReaders, one for "the channel's byte stream". It now has to say there is one per open connection, that 7 is open from the start, and that channel data for a connection that is not open fails. The comment in NextChannelPacket that insists on connection 7 has to change to "an open connection" and explain the queueing. The dictionaries need System.Collections.Generic, which the file does not import yet.

A test built on this should open connection 9, create client channels for 7 and 9, and interleave writes. It should then read 9 fully after reading 7 and check that each stream holds exactly its own bytes in order. A second test should pin down that a packet for an unopened connection still fails the read.

@@ -2,12 +2,15 @@
  * Stands in for the relay gateway: it accepts one WebSocket on loopback, answers the upgrade
  * itself, and hands the client end to a ClientWebSocketEx. A relay message has a 16-byte header: a
  * first byte of 1, then type and subtype, then connection ID, payload length and correlation ID as
- * BitConverter 32-bit values. Two ByteReaders sit on the relay socket, one over raw WebSocket
- * messages for whole relay messages and one over RemoteChannelData payloads for the channel's byte
- * stream.
+ * BitConverter 32-bit values. ByteReaders sit on the relay socket, one over raw WebSocket
+ * messages for whole relay messages and one per open connection over the RemoteChannelData
+ * payloads for that connection's byte stream. Connection 7 is open from the start; a test that
+ * needs a second channel opens it, and channel data for a connection that is not open fails the
+ * test.
  */
 using mimevel.Fernwartung;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -85,12 +88,31 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public WebSocket Socket;
 		public ClientWebSocketEx Client;
-		readonly ByteReader received, channel;
+		readonly ByteReader received;
+		/// <summary>
+		/// The byte stream of each open connection, by connection ID
+		/// </summary>
+		readonly Dictionary<int, ByteReader> channels = new Dictionary<int, ByteReader>();
+		/// <summary>
+		/// Channel packets that arrived while another connection was being read, in the order they
+		/// came, by connection ID
+		/// </summary>
+		readonly Dictionary<int, Queue<byte[]>> pending = new Dictionary<int, Queue<byte[]>>();
 
 		TestRelay()
 		{
 			received = new ByteReader(NextWebSocketMessage);
-			channel = new ByteReader(NextChannelPacket);
+			OpenChannel(ConnectionID);
+		}
+
+		/// <summary>
+		/// Lets the relay carry channel data for one more connection, as a second viewer behind the
+		/// relay would. Opening a connection twice fails, as Dictionary.Add throws.
+		/// </summary>
+		public void OpenChannel(int connectionID)
+		{
+			pending.Add(connectionID, new Queue<byte[]>());
+			channels.Add(connectionID, new ByteReader(() => NextChannelPacket(connectionID)));
 		}
 
 		public static async Task<TestRelay> Start()
@@ -149,7 +171,15 @@
 
 		public Task Send(MessageType type, SubMessageType subType, int correlationID, byte[] payload)
 		{
-			return Socket.SendAsync(new ArraySegment<byte>(Build(type, subType, ConnectionID, correlationID, payload)), WebSocketMessageType.Binary, true, CancellationToken.None);
+			return SendTo(ConnectionID, type, subType, correlationID, payload);
+		}
+
+		/// <summary>
+		/// Sends one relay message with the given connection ID in its header
+		/// </summary>
+		public Task SendTo(int connectionID, MessageType type, SubMessageType subType, int correlationID, byte[] payload)
+		{
+			return Socket.SendAsync(new ArraySegment<byte>(Build(type, subType, connectionID, correlationID, payload)), WebSocketMessageType.Binary, true, CancellationToken.None);
 		}
 
 		public Task Answer(RelayMessage request, byte[] payload)
@@ -181,14 +211,20 @@
 			return buffer.Take(read.Count).ToArray();
 		}
 
-		async Task<byte[]> NextChannelPacket()
+		async Task<byte[]> NextChannelPacket(int connectionID)
 		{
 			// Each channel packet is one whole relay message, and it must be RemoteChannelData for
-			// connection 7.
-			var message = await Receive();
-			Assert.Equal(MessageType.RemoteChannelData, message.Type);
-			Assert.Equal(ConnectionID, message.ConnectionID);
-			return message.Payload;
+			// an open connection. A packet for another open connection waits in that connection's
+			// queue, so channels read one after the other still see their bytes in order.
+			var queue = pending[connectionID];
+			while (queue.Count == 0)
+			{
+				var message = await Receive();
+				Assert.Equal(MessageType.RemoteChannelData, message.Type);
+				Assert.Contains(message.ConnectionID, pending.Keys);
+				pending[message.ConnectionID].Enqueue(message.Payload);
+			}
+			return queue.Dequeue();
 		}
 
 		/// <summary>
@@ -196,13 +232,27 @@
 		/// </summary>
 		public Task<byte[]> ReadChannel(int count)
 		{
-			return channel.Read(count);
+			return ReadChannel(ConnectionID, count);
+		}
+
+		/// <summary>
+		/// Reads what the client sends on the channel of an open connection. Reads on different
+		/// connections must not overlap, since each may have to receive from the one relay socket.
+		/// </summary>
+		public Task<byte[]> ReadChannel(int connectionID, int count)
+		{
+			return channels[connectionID].Read(count);
 		}
 
 		public Task WriteChannel(byte[] data)
 		{
+			return WriteChannel(ConnectionID, data);
+		}
+
+		public Task WriteChannel(int connectionID, byte[] data)
+		{
 			// Channel data from the viewer goes out with correlation ID 0.
-			return Send(MessageType.RemoteChannelData, SubMessageType.None, 0, data);
+			return SendTo(connectionID, MessageType.RemoteChannelData, SubMessageType.None, 0, data);
 		}
 
 		/// <summary>
